The lighting page exposes its speed setting and two source values that all page instances share, but nothing can follow them. TimeSpeed is a plain public field, so a XAML binding cannot use it at all, and a change to SourceA or SourceB passes silently, leaving another page with an outdated value on display. We want TimeSpeed to be bindable and to report its changes, and we want changes to the shared source values to reach WPF bindings and any interested code. Setting the value already held should report nothing. Defaults and existing reads and assignments must keep working.

The page already has a PropertyChanged event, and its comment says it exists for the XAML bindings that use the page as their DataContext. Yet TimeSpeed sits under "Store current settings" as a public uint field starting at 19. WPF binds to properties, not to fields, so no binding can read it, and an assignment to it tells nobody. The event and the setting stand side by side in the same class without any connection.

The two source values have a related gap. _SourceB and _SourceA are static uint fields starting at 0, and their comments say that one value is shared by every page instance, through SourceB and SourceA. Sharing is what makes silence costly here: when one page or some other code writes a new value, every other page reads that value the next time it asks, but nothing tells it to ask. KeyboardLightingState assigns SourceA on the page class directly, so a write does not even have to come from a page.

An instance event cannot solve the shared case. PropertyChanged belongs to one page, and a static setter has no page to raise it on. Keeping a list of live pages and raising the event on each would work, but it adds lifetime tracking that the class has no other need for. WPF has a convention for exactly this situation: a static event named StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs, which it looks up by name when a binding path points at a static property. That support arrived with .NET Framework 4.5, so the target framework should be checked; on an older target the event still compiles and still serves handlers attached in code, but bindings ignore it.

For where to detect the change, I turn _SourceB and _SourceA themselves into private static properties over new backing fields. The accessors of SourceB and SourceA read and assign KeyboardLightingMenuPage._SourceB and KeyboardLightingMenuPage._SourceA, and that syntax works the same on a property. This way every write passes through one setter, including any write that bypasses the public accessors, and those accessors need no change. The name announced is the public one, "SourceB" or "SourceA", because that is what a binding path or a handler knows; the underscored name would mean nothing to either.

TimeSpeed becomes a public property with the same name and type, and its backing field starts at 19. Take a page fresh from construction and assign 25 to TimeSpeed. Today the field becomes 25 and no event fires. Afterwards the value becomes 25 and PropertyChanged fires once with the name "TimeSpeed". Assigning 19 to that fresh page leaves 19 and raises nothing, since the setter returns early when the value is equal.

The shared values behave alike. With SourceB at 0, assigning 3 today only stores 3. Afterwards it stores 3 and raises StaticPropertyChanged once with "SourceB", and assigning 3 again is silent. The equality check does more than save work: a two-way binding or a handler that writes the same value back would otherwise keep setting off further notifications. Each setter stores the value before announcing it, so a handler that reads the property during the event already gets the new number.

Both helpers copy the event into a local variable and check it for null before calling it. That matters because these setters can now run when nobody is subscribed, for instance while a page is being constructed, and an assignment that was harmless on a field must not start throwing. I give the helpers distinct names, AnnouncePageChange and AnnounceSharedChange, because the page probably has a general raising method of its own elsewhere, and I do not want to clash with it or depend on how it treats an event without handlers.

Two consequences deserve care. A static event keeps its handlers alive for as long as the program runs, so a page that subscribes in code and never unsubscribes is never collected; the comment on the event says so. WPF's own bindings listen through weak references and are not affected. Handlers also run on whichever thread assigns the value. Bindings to a scalar property cope with that, while a handler in code that touches controls has to go through the dispatcher itself.

Changing a field into a property is source compatible for reading and assigning, but not for passing it by ref or out. I need to check that nothing hands TimeSpeed, _SourceA or _SourceB to a call in that manner, and a full build settles it. Any separately compiled assembly that touches TimeSpeed has to be rebuilt too. The comment at the top describes the contents as fields moved unchanged, which stops being true, so it is reworded. EventHandler lives in System, which therefore has to be imported.

A test should pin down the defaults, one notification with the right name for each real change, silence for a repeated value, and no exception when nobody listens. For the shared values it should attach a handler to StaticPropertyChanged, assign SourceA and SourceB in turn, and confirm that each announces only its own name. Because those values are static, the test has to restore them and detach its handler afterwards, or it will influence whatever runs next.

@@ -1,5 +1,7 @@
-// Shared fields and the PropertyChanged event of KeyboardLightingMenuPage, moved unchanged out of
+// Shared state and the change events of KeyboardLightingMenuPage, kept out of
 // KeyboardLightingMenuPage.xaml.cs because the other pieces of the partial class use them.
+// TimeSpeed, _SourceA and _SourceB announce their own changes.
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -21,7 +23,21 @@
         private int currentPattern = 0;
 
         //Store current settings
-        public uint TimeSpeed = 19u;
+        /// <summary>
+        /// Starts at 19. Setting a different value raises PropertyChanged.
+        /// </summary>
+        public uint TimeSpeed
+        {
+            get { return timeSpeedValue; }
+            set
+            {
+                if (timeSpeedValue == value)
+                    return;
+                timeSpeedValue = value;
+                AnnouncePageChange("TimeSpeed");
+            }
+        }
+        private uint timeSpeedValue = 19u;
         private bool bReverseSpeed = false;
 
         private ActivePatternIndex activePatternindex;
@@ -59,12 +75,34 @@
         /// <summary>
         /// Static, so one value is shared by every page instance, through SourceB.
         /// </summary>
-        private static uint _SourceB = 0;
+        private static uint _SourceB
+        {
+            get { return sourceBValue; }
+            set
+            {
+                if (sourceBValue == value)
+                    return;
+                sourceBValue = value;
+                AnnounceSharedChange("SourceB");
+            }
+        }
+        private static uint sourceBValue = 0;
 
         /// <summary>
         /// Static and shared like _SourceB, through SourceA.
         /// </summary>
-        private static uint _SourceA = 0;
+        private static uint _SourceA
+        {
+            get { return sourceAValue; }
+            set
+            {
+                if (sourceAValue == value)
+                    return;
+                sourceAValue = value;
+                AnnounceSharedChange("SourceA");
+            }
+        }
+        private static uint sourceAValue = 0;
 
         string CurrentPersonalImage;
         private bool? dialogResult = null;
@@ -90,6 +128,27 @@
         /// DataContext.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when SourceA or SourceB takes a new value. WPF finds this event by its name for
+        /// bindings to static properties. It keeps its handlers alive, so a page that subscribes
+        /// in code must also unsubscribe.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        private void AnnouncePageChange(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static void AnnounceSharedChange(string propertyName)
+        {
+            EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
+            if (handler != null)
+                handler(null, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
